The keyword management window only offers its commands from the ribbon at the top. To edit, clear, activate or stop a keyword, the user has to select a row in the grid and then move up to the ribbon. Right-clicking a row does nothing, and double-clicking a row does nothing either.

Please make the grid behave like a normal list. Right-clicking a row should select it and offer the row commands in a menu. Double-clicking a row should open it for editing. Neither should bypass the ribbon: a command the ribbon has disabled must not be reachable this way.

Today the form has three parts: a ribbon across the top, a read-only grid `dgvList` in the middle, and a paging navigator at the bottom. Every command that acts on keywords hangs off a ribbon `ButtonItem`, and each `Click` is wired to a handler in the other partial file: `btnEdit_Click`, `btnAdd_Click`, `btnDelete_Click` (behind the "清除关键词" button), `btnStart_Click` and `btnStop_Click`. The grid itself only has handlers for `RowPostPaint`, `CellFormatting` and `KeyDown`. It has no `ContextMenuStrip`, no double-click handling and nothing that reacts to the mouse. In a list of keywords that is the main thing users work with, that forces a trip to the ribbon for every single-row action.

The grid is set to `FullRowSelect` and `EditMode` is `EditProgrammatically`, so double-clicking a cell will never start an in-place edit. The gesture is free, and the natural meaning for it is "open this row in the edit dialog", which is what `btnEdit_Click` does. The callers already subscribe to `UpdateThemeTree_Keyword` to hear about edits made through that dialog. If the double-click goes through the same handler, the main window's tree gets updated exactly as it does from the ribbon, with no new event.

I want to reuse the ribbon handlers, not duplicate their logic. Their signatures are known because they are wired as `System.EventHandler`, so they take an object and an `EventArgs`. The tempting shortcut is to attach the menu items' `Click` directly to `btnEdit_Click` and friends. The sender would then be a `ToolStripMenuItem` instead of the `ButtonItem` those handlers normally receive, and I have not checked whether any of them looks at `sender`. So I give each menu item a small forwarding handler that calls the matching ribbon handler with the ribbon button as sender. That way the existing code probably sees exactly what it sees today. It costs a few lines per item, but it keeps the other partial file out of the change.

The menu holds the row commands only: 操作, 新增, 清除关键词, then a separator, then 激活 and 停止活动. I reuse the same texts as the ribbon so the two read identically. Refresh, search, export and close act on the whole list or the window, not on the clicked row, so they stay on the ribbon. The menu items also reuse the ribbon images from `Properties.Resources`, which are already referenced in this file.

The second design point is not bypassing the ribbon's state. The other partial file may enable or disable ribbon buttons, for example while a search is active. I cannot tell from here, but it is likely enough that the menu must respect it. The simplest robust approach is a `cmsList_Opening` handler that copies `Enabled` from each ribbon button onto its menu item every time the menu opens. Then the menu always mirrors the ribbon at the moment it is shown, and nobody else has to remember to update it. The double-click handler applies the same rule directly: it does nothing when `btnEdit.Enabled` is false.

Selection on right-click is the subtle part. A standard `DataGridView` does not change selection when the right button goes down. Suppose row 2 is selected and the user right-clicks row 5 and picks 清除关键词. The ribbon handler would act on whatever is selected, which is row 2 and not the row the user pointed at. So I handle `CellMouseDown`. For a right button on a real row (`e.RowIndex >= 0`), if that row is not already selected, I clear the selection, make the clicked cell current and select the row. In that example, row 5 ends up as the only selected row and current row, and the menu acts on row 5.

If the clicked row is already selected, I leave the selection alone. This matters for multi-selection: `btnDelete_Click` probably works over all selected rows. If rows 3, 4 and 5 are selected and the user right-clicks row 4, clearing down to row 4 alone would throw away the user's choice. With the check, all three stay selected and 清除关键词 from the menu clears the same three as the ribbon button would.

I set `CurrentCell` only when `e.ColumnIndex >= 0`. A right-click on the row header cell reports column -1, and the row header cannot become the current cell. In that case I still select the row, just without moving the current cell. The clicked cell is necessarily visible, so assigning it as `CurrentCell` is safe. I set `CurrentCell` before `row.Selected = true`, because in full-row mode changing the current cell can reset the selection, and I want the explicit selection to be the last word.

Right-clicks with `e.RowIndex < 0` land on column headers or the top-left corner. Those return early. The context menu still opens because it belongs to the grid, and the commands act on the existing selection, like the ribbon. That seems right: 新增 does not need a row at all.

Double-click uses `CellDoubleClick` and ignores `e.RowIndex < 0`, so double-clicking a column header to resize or sort does not pop up the edit dialog. For a double-click on, say, row 3, the first click of the pair has already made row 3 the current and selected row through the grid's normal left-click behaviour. `btnEdit_Click` then runs with `this.btnEdit` as sender and `EventArgs.Empty`, just as if the user had pressed 操作 with row 3 selected. Today the same double-click does nothing at all.

Everything else in the change is the form layout. The `ContextMenuStrip` is created with `this.components` so it is disposed by the existing `Dispose` override through the container, and no change to `Dispose` is needed. It gets the usual `SuspendLayout`/`ResumeLayout(false)` pair alongside the other controls, and it is assigned to `dgvList.ContextMenuStrip`. The two new grid events are wired next to the existing `KeyDown` hookup. The fields go at the end with the other control fields, in the same fully qualified style.

No public surface changes. The three delegate types and events, the public `_SearchConditions` field and the constructor stay as they are, so the main menu code that creates the form, subscribes to the three events and calls `ShowDialog` compiles and behaves as before. The paging fields `SearchCount`, `CurNum` and the rest are untouched, because the new code never rebinds the grid. It only triggers handlers that already do.

A test would pin down a few things. Right-clicking an unselected row leaves exactly that row selected and current, while right-clicking inside an existing multi-row selection keeps all of those rows selected. The menu items' enabled state follows the ribbon buttons when the menu opens, so disabling `btnStart` greys out 激活. A double-click on a header cell does nothing, and a double-click on a data row invokes the edit path once, and not at all when `btnEdit` is disabled.

@@ -50,6 +50,82 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region 表格右键菜单与双击
+
+		/// <summary>
+		/// Copies the ribbon buttons' Enabled state onto the grid menu each time it opens, so the
+		/// menu never offers a command the ribbon currently blocks.
+		/// </summary>
+		private void cmsList_Opening(object sender, CancelEventArgs e)
+		{
+			this.cmsEdit.Enabled = this.btnEdit.Enabled;
+			this.cmsAdd.Enabled = this.btnAdd.Enabled;
+			this.cmsClear.Enabled = this.btnClear.Enabled;
+			this.cmsStart.Enabled = this.btnStart.Enabled;
+			this.cmsStop.Enabled = this.btnStop.Enabled;
+		}
+
+		/// <summary>
+		/// A right click on a row that is not yet selected makes it the only selected row, so the
+		/// menu acts on the row under the mouse; an existing multi-row selection is kept.
+		/// </summary>
+		private void dgvList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+			{
+				return;
+			}
+			DataGridViewRow row = this.dgvList.Rows[e.RowIndex];
+			if (!row.Selected)
+			{
+				this.dgvList.ClearSelection();
+				if (e.ColumnIndex >= 0)
+				{
+					this.dgvList.CurrentCell = row.Cells[e.ColumnIndex];
+				}
+				row.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Double clicking a data row opens it for editing, the same as the ribbon's edit button.
+		/// </summary>
+		private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || !this.btnEdit.Enabled)
+			{
+				return;
+			}
+			btnEdit_Click(this.btnEdit, EventArgs.Empty);
+		}
+
+		private void cmsEdit_Click(object sender, EventArgs e)
+		{
+			btnEdit_Click(this.btnEdit, e);
+		}
+
+		private void cmsAdd_Click(object sender, EventArgs e)
+		{
+			btnAdd_Click(this.btnAdd, e);
+		}
+
+		private void cmsClear_Click(object sender, EventArgs e)
+		{
+			btnDelete_Click(this.btnClear, e);
+		}
+
+		private void cmsStart_Click(object sender, EventArgs e)
+		{
+			btnStart_Click(this.btnStart, e);
+		}
+
+		private void cmsStop_Click(object sender, EventArgs e)
+		{
+			btnStop_Click(this.btnStop, e);
 		}
 
 		#endregion
@@ -89,6 +165,14 @@
 			this.btnClose = new DevComponents.DotNetBar.ButtonItem();
 			this.btnSet = new DevComponents.DotNetBar.ButtonItem();
 			this.btnOpenAccessory = new DevComponents.DotNetBar.ButtonItem();
+			this.cmsList = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.cmsEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsClear = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.cmsStart = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsStop = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsList.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bindingNavigator1)).BeginInit();
 			this.bindingNavigator1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
@@ -194,6 +278,9 @@
 			this.dgvList.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvList_RowPostPaint);
 			this.dgvList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
 			this.dgvList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvList_KeyDown);
+			this.dgvList.ContextMenuStrip = this.cmsList;
+			this.dgvList.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvList_CellMouseDown);
+			this.dgvList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
 			// ribbonBar1
 			this.ribbonBar1.AutoOverflowEnabled = true;
 			this.ribbonBar1.BackgroundMouseOverStyle.Class = "";
@@ -297,6 +384,43 @@
 			this.btnOpenAccessory.Name = "btnOpenAccessory";
 			this.btnOpenAccessory.SubItemsExpandWidth = 14;
 			this.btnOpenAccessory.Text = "查看原文";
+			// cmsList
+			this.cmsList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmsEdit,
+            this.cmsAdd,
+            this.cmsClear,
+            this.cmsSeparator1,
+            this.cmsStart,
+            this.cmsStop});
+			this.cmsList.Name = "cmsList";
+			this.cmsList.Opening += new System.ComponentModel.CancelEventHandler(this.cmsList_Opening);
+			// cmsEdit
+			this.cmsEdit.Image = global::WebMonitor.Properties.Resources.edit;
+			this.cmsEdit.Name = "cmsEdit";
+			this.cmsEdit.Text = "操作";
+			this.cmsEdit.Click += new System.EventHandler(this.cmsEdit_Click);
+			// cmsAdd
+			this.cmsAdd.Image = global::WebMonitor.Properties.Resources.add;
+			this.cmsAdd.Name = "cmsAdd";
+			this.cmsAdd.Text = "新增";
+			this.cmsAdd.Click += new System.EventHandler(this.cmsAdd_Click);
+			// cmsClear
+			this.cmsClear.Image = global::WebMonitor.Properties.Resources.Erase;
+			this.cmsClear.Name = "cmsClear";
+			this.cmsClear.Text = "清除关键词";
+			this.cmsClear.Click += new System.EventHandler(this.cmsClear_Click);
+			// cmsSeparator1
+			this.cmsSeparator1.Name = "cmsSeparator1";
+			// cmsStart
+			this.cmsStart.Image = global::WebMonitor.Properties.Resources.start;
+			this.cmsStart.Name = "cmsStart";
+			this.cmsStart.Text = "激活";
+			this.cmsStart.Click += new System.EventHandler(this.cmsStart_Click);
+			// cmsStop
+			this.cmsStop.Image = global::WebMonitor.Properties.Resources.stop3;
+			this.cmsStop.Name = "cmsStop";
+			this.cmsStop.Text = "停止活动";
+			this.cmsStop.Click += new System.EventHandler(this.cmsStop_Click);
 			// KeywordManage
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -314,6 +438,7 @@
 			this.bindingNavigator1.ResumeLayout(false);
 			this.bindingNavigator1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvList)).EndInit();
+			this.cmsList.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -371,5 +496,12 @@
 		private Boolean isSearch = false; //是否是进入搜索
 		private DevComponents.DotNetBar.ButtonItem btnSet;
 		private DevComponents.DotNetBar.ButtonItem btnOpenAccessory;
+		private System.Windows.Forms.ContextMenuStrip cmsList; //表格右键菜单
+		private System.Windows.Forms.ToolStripMenuItem cmsEdit;
+		private System.Windows.Forms.ToolStripMenuItem cmsAdd;
+		private System.Windows.Forms.ToolStripMenuItem cmsClear;
+		private System.Windows.Forms.ToolStripSeparator cmsSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem cmsStart;
+		private System.Windows.Forms.ToolStripMenuItem cmsStop;
 	}
 }
